A conference edit request can be built with values that contradict each other, and nothing reports it before it goes out. Examples are a missing conference id, an unset start time, a zero or negative duration, or a negative room size. It also covers a recurring edit that gives no pattern at all, schedule times that are out of order or repeated, and null entries among the participants. Clients should be able to ask the request itself for the list of such problems in readable form, without anything being thrown. The logged text and the data sent stay exactly as they are.

Today the request class does two things. It carries the fields of a whole-conference edit, and ToString renders them into one log line. The only place where the class looks at the shape of its data is that rendering. The schedule loop runs only when Schedules is not null. The participant loop skips null entries so that logging cannot throw. Nothing ever says whether the combination of values makes sense, so a client can fill the request and send it without any local signal that it is wrong.

Some of these mistakes surface only on the server, and some not at all. The server probably looks the conference up by ConferenceId and answers with a not-found code when it is empty. It copies ConferenceUsers into the schedule's users whenever the list is not null, so a null entry travels all the way into stored data. It turns Schedules into schedule records in whatever order it receives them. A Duration of zero, a StartTime left at its default, or Recurring set with no RecurrenceInfo, no RecurrenceString and no schedules are all accepted as given. The mobile data layer builds these requests in code, so a check that lives with the request is the natural place to catch them before they are sent.

I want a public Validate method that returns a List<string> of problem messages and never throws. An empty list means nothing was found. Returning messages, rather than a bool or an exception, lets a caller show or log every problem at once. Throwing from a property setter is not an option. Setters run during deserialization, and the server probably relies on being able to read any request, including bad ones, and answer with its own response codes. A method has no effect on the serialized form, so the wire format and the [Serializable] behaviour stay untouched. A computed property would also be wrong, because a JSON serializer would probably emit it as a new field.

The checks stay close to the fields. ConferenceId must not be null or whitespace. StartTime must not equal default(DateTime). Duration must be greater than zero. RoomSize must not be negative. Zero is allowed, because the server probably treats a non-positive size as "use the account default", and I do not want to forbid that. Recurring is a problem only when RecurrenceInfo is null, RecurrenceString is null or empty, and Schedules is null or has no entries. Any one of the three is enough to describe a recurrence. I leave Name alone, since an edit may legitimately keep the existing name.

The list checks go into two private helpers after ToString, so the public method reads as a list of rules. The schedule helper walks from index 1 and reports every entry that is not strictly later than the one before it. That catches both reversed order and duplicates. A null Schedules is not a problem, because the server only replaces schedules when the list is given. The participant helper reports each null entry by index. A null ConferenceUsers is fine for the same reason: it means "keep the current participants". Both helpers append to the list that Validate passes in, so the messages come out in a fixed order. First come the scalar checks in the order ConferenceId, StartTime, Duration, RoomSize and Recurring, then schedules, then participants.

One edge case I accept deliberately is mixed DateTime kinds. Comparing DateTime values ignores Kind and compares ticks, so a UTC schedule next to a local one is ordered by its raw value. The server probably normalises times itself. Converting here would mean guessing the client's intent, so the helper compares exactly what the client put in the list.

ToString does not change at all. Its loop still skips null participants, and only the comment next to that skip gets extended to say that Validate reports them instead. The file's header comment and the class summary also need a sentence about the new check, or they would describe the class as a pure holder and renderer.

Take a request with ConferenceId "c1", a set StartTime, Duration 0, RoomSize 5, Recurring false, and Schedules holding 10:00 followed by 09:00 on the same day. Today ToString logs both times, and nothing else happens. Under the new method, Validate returns "Duration must be positive, got 0" and "Schedules[1] is not later than Schedules[0]", in that order. Now take ConferenceUsers holding one participant and then a null, with every other field sound. Today the log line shows only the first participant and says nothing about the gap. Validate returns the single message "ConferenceUsers[1] is null". A fully consistent request yields an empty list.

Tests should pin down several things. A sound request gives an empty list. A default StartTime and a whitespace ConferenceId are each reported. RoomSize 0 passes while -1 fails. Recurring with only RecurrenceString set passes, while Recurring with nothing set fails. Equal adjacent schedules are reported, and null Schedules and null ConferenceUsers produce no message. Message order follows the rules described above. Finally, ToString output for the same request is unchanged whether or not Validate has been called.

@@ -2,7 +2,9 @@
  * Holds the data for editing an existing conference and renders it as one line of text for
  * logging. ToString joins the schedule times and the non-null participants into space-separated
  * text. It then appends every property after the base request's text, printing absent nested
- * settings as "null".
+ * settings as "null". Validate lists contradictions in the request, such as a missing id, an
+ * unset start time, a non-positive duration, a recurring edit without any pattern, schedules out
+ * of order or null participants, as readable messages without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Edits a whole conference: its name, timing, recurrence, size, settings, participants and
-	/// invite options.
+	/// invite options. Validate reports inconsistent values before the request is sent.
 	/// </summary>
 	[Serializable]
 	public class ReqConferenceEdit : ReqBaseV11
@@ -46,6 +48,38 @@
 
 		public bool SendInviteSms { get; set; }
 
+		/// <summary>
+		/// Checks the request for contradictory or missing values and returns one message per
+		/// problem. An empty list means no problem was found. Never throws.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(ConferenceId))
+			{
+				problems.Add("ConferenceId is missing");
+			}
+			if (StartTime == default(DateTime))
+			{
+				problems.Add("StartTime is not set");
+			}
+			if (Duration <= 0)
+			{
+				problems.Add("Duration must be positive, got " + Duration.ToString());
+			}
+			if (RoomSize < 0)
+			{
+				problems.Add("RoomSize must not be negative, got " + RoomSize.ToString());
+			}
+			if (Recurring && RecurrenceInfo == null && string.IsNullOrEmpty(RecurrenceString) && (Schedules == null || Schedules.Count == 0))
+			{
+				problems.Add("Recurring is set but no RecurrenceInfo, RecurrenceString or Schedules are given");
+			}
+			ValidateSchedules(problems);
+			ValidateParticipants(problems);
+			return problems;
+		}
+
 		public override string ToString()
 		{
 			string participantsText = "";
@@ -67,7 +101,8 @@
 			{
 				foreach (ConferenceParticipant conferenceUser in ConferenceUsers)
 				{
-					// Null participants are skipped so that logging cannot throw on them.
+					// Null participants are skipped so that logging cannot throw on them; Validate
+					// reports them as problems instead.
 					if (conferenceUser != null)
 					{
 						participantsText = participantsText + conferenceUser.ToString() + " ";
@@ -77,5 +112,39 @@
 			// The start time is logged under the label "StartTs".
 			return base.ToString() + ", ConferenceId: " + ConferenceId + ", Name: " + Name + ", StartTs: " + StartTime.ToString() + ", Recurring: " + Recurring.ToString() + ", RecurrenceInfo: " + ((RecurrenceInfo == null) ? "null" : RecurrenceInfo.ToString()) + ", Schedules: " + schedulesText + ", RecurrenceString: " + RecurrenceString + ", Duration: " + Duration.ToString() + ", RoomSize: " + RoomSize.ToString() + ", Settings: " + ((Settings == null) ? "null" : Settings.ToString()) + ", MailSettings: " + ((MailSettings == null) ? "null" : MailSettings.ToString()) + ", AutoDialoutSettings: " + ((AutoDialoutSettings == null) ? "null" : AutoDialoutSettings.ToString()) + ", ConferenceUsers: " + participantsText + ", SendInviteMail: " + SendInviteMail.ToString() + ", SendInviteSms: " + SendInviteSms.ToString();
 		}
+
+		// A null list means the schedules are left as they are, so only given lists are checked.
+		// Each entry must be strictly later than the one before it, which also rejects duplicates.
+		private void ValidateSchedules(List<string> problems)
+		{
+			if (Schedules == null)
+			{
+				return;
+			}
+			for (int i = 1; i < Schedules.Count; i++)
+			{
+				if (Schedules[i] <= Schedules[i - 1])
+				{
+					problems.Add("Schedules[" + i.ToString() + "] is not later than Schedules[" + (i - 1).ToString() + "]");
+				}
+			}
+		}
+
+		// A null list means the participants are left as they are; null entries inside a given
+		// list are reported by index.
+		private void ValidateParticipants(List<string> problems)
+		{
+			if (ConferenceUsers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < ConferenceUsers.Count; i++)
+			{
+				if (ConferenceUsers[i] == null)
+				{
+					problems.Add("ConferenceUsers[" + i.ToString() + "] is null");
+				}
+			}
+		}
 	}
 }
